When a log line cannot be written, because the file is held by another process, the directory cannot be created or access is denied, it disappears. The caller is rightly not disturbed, but nothing anywhere records that a line was lost, why, or what it said. Someone reading the message log or the UI error log cannot tell a quiet day from a day of failed writes.

Lost lines and their cause should be visible through standard .NET tracing, and each log should itself state how many earlier lines are missing once writing works again. Callers must still never see these file errors, and ordinary lines must keep their present layout.

Both writers follow the same pattern. Inside the elevated block they ask a helper for the path, open a StreamWriter in append mode, build the line in a StringBuilder and write it. Around that sit two catch blocks, one for IOException and one for UnauthorizedAccessException, and both are empty. That keeps logging from breaking the caller, which is right, but it also discards the only evidence that the log is incomplete.

The failure is not exotic. A StreamWriter opened by path lets other readers in but not a second writer, so two threads or processes that log at the same moment collide, and the later one gets an IOException. The existing comment about the process name and id says outright that several processes write the same file, so contention is an expected condition here. A denied directory or a full disk is rarer but worse, because then every line goes missing and the absence of entries looks like good health.

The order of work inside the try block adds to the problem. The line is only composed after the file has been opened, so when opening fails there is no finished line to report. I therefore want the text composed first, before any file access, and kept in a local that the catch blocks can reach. The timestamp is then taken a moment before the open instead of just after it, which makes no practical difference at a resolution of one second.

For the destination of a lost line I choose System.Diagnostics.Trace. It needs no registration, it goes to the debug output by default, and an administrator can attach listeners through configuration. The Windows event log would need a registered source, and a second fallback file could fail for the same reason as the first. Letting the exception out would turn a logging problem into a failure of the operation being logged, which the present code clearly avoids.

Tracing alone is not enough, since few people have a listener attached when the trouble happens. The person who opens the log file later needs a hint in the file itself. So each writer keeps a count of lines it could not write, and its next successful write puts a line with that number ahead of the new one. The counts are separate because the two writers use different files, and a note about missing errors in the message log would send the reader to the wrong place.

Take a concrete case. LogMessage is called with "Error" and "Unable to get DE! Timeout." while another process holds the file. Today the StreamWriter constructor throws, the IOException block does nothing, and no record of the call remains. With the new lines the same call sends a trace error holding the exception's message and the full tab-separated line, and the message count goes from 0 to 1.

Suppose the next call passes "Info" and "Done" and the file is free again. Today the file gains one line. Now it gains two: first an "Error" line whose message reads "Earlier lines that could not be written: 1", then the "Done" line as before. The count is back at 0, so the call after that writes only its own line. The note uses the same columns as any LogMessage line, so whoever reads the file by eye or by column meets nothing foreign. In the UI file it simply has no trace column.

The counter needs care, because a StreamWriter buffers and a write may only fail when the writer is disposed. If the count were cleared when the note was handed to the writer and disposal then failed, the earlier losses would be forgotten. So the writer takes the count into a local with Interlocked.Exchange, and the catch path adds back that local plus one for the current line. With 3 lines pending and a failure on disposal, the count becomes 4. If opening fails, the local is still 0 and only one is added. Taking the value atomically also means two threads cannot both announce the same losses.

Composing the columns moves into one helper, because three places now need it: the message line, the error line and the note. Joining the five parts with two tabs gives the same text as the sequence of Append calls, and a null category or message still yields an empty column, since string.Join treats null elements as empty. The StringBuilder then has no remaining use, so its namespace import gives way to the one for Interlocked.

LogError has one subtlety to preserve. Its Replace runs over the whole builder, so CRLF pairs vanish from the message as well as from the trace. I keep that by applying the replacement to the complete string after the trace has been appended. A message of "a", CRLF, "b" with a trace of "t" still ends in "ab", two tabs and "t", and a lone newline is still left alone. LogMessage does no such replacement today and I leave that as it is.

Reporting must not become a new way to disturb the caller. A configured listener may itself write to a file and hit the same IO or access errors, so the trace call sits behind the same two catches. The count is raised before tracing, so it survives a failing listener. The line is passed to TraceError as an argument and not as the format string. That matters because callers such as the Active Directory user loader log text taken from exception messages, which may contain braces.

I considered retrying the open a few times, since much contention clears within milliseconds. That would lose fewer lines, but it would make a page request or a timer job wait on logging, and it would do nothing for a denied directory. It also still needs an answer for when the retries run out, which is what I am providing here. If the notes later show that contention is common, retrying becomes a decision based on evidence.

There are limits worth knowing. The counts are static fields, so they belong to one application domain and vanish when it is recycled; the note speaks only for the process named in its own columns. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The note in the file does not depend on it. Exceptions of other types pass through as they do now.

A test should hold the day's file open exclusively, call each writer, and check that nothing is thrown and that an attached listener receives the line. After releasing the file, one more call should produce the note with the right number followed by the normal line, and a further call should produce no note. It should also show that a loss in one writer leaves the other's file without a note, and that a CRLF in an error message is still removed. Because of the elevated block this probably has to run on a machine with SharePoint. The comments that describe the errors as simply dropped or absorbed need rewording as well.

@@ -2,15 +2,16 @@
  * Appends tab-separated lines to per-day text files under Globals.pathLogDirectory: LogMessage
  * writes to a CustomAlertsLog file and LogError to a CustomAlertsUI file, each path built by its
  * own helper. Both writers run under SharePoint's elevated privileges and open the file in append
- * mode on every call. IO and access errors are dropped, so these file and permission failures do
- * not reach the caller. The helpers create the directory if needed and, the first time a day's
+ * mode on every call. IO and access errors do not reach the caller: the line goes to the trace
+ * listeners with the reason instead, and the next line written by the same writer is preceded by
+ * a count of the lost ones. The helpers create the directory if needed and, the first time a day's
  * file is used, write a two-line header before returning the path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Text;
+using System.Threading;
 
 using Microsoft.SharePoint;
 
@@ -24,6 +25,10 @@
         public const string INFO = "Info";
         public const string ERROR = "Error";
 
+        // Lines not written since the last successful write, counted separately for each writer.
+        private static int lostMessages;
+        private static int lostErrors;
+
         /// <summary>
         /// Logs the message to the product log file.
         /// </summary>
@@ -35,6 +40,9 @@
             // uses elevated rights.
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
+                // Composed before the file is touched, so the line can be reported if that fails.
+                string line = FormatLine(categoryName, message);
+                int lost = 0;
                 try
                 {
                     // The file is named by the local date, while each line's timestamp is the UTC
@@ -43,38 +51,21 @@
                     string log = GetLog();
                     using (StreamWriter sw = new StreamWriter(log, true))
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        // the timestamp
-                        sb.Append(DateTime.UtcNow.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture));
-                        sb.Append("\t\t");
-
-                        // type
-                        sb.Append(categoryName);
-                        sb.Append("\t\t");
-
-                        // the process name
-                        sb.Append(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-                        sb.Append("\t\t");
-
-                        // the pid
-                        sb.Append(System.Diagnostics.Process.GetCurrentProcess().Id);
-                        // The process name and id let lines from several processes writing the
-                        // same file be told apart.
-                        sb.Append("\t\t");
-
-                        // the message
-                        sb.Append(message);
+                        // The catch blocks give the count back if the write fails after all.
+                        lost = Interlocked.Exchange(ref lostMessages, 0);
+                        WriteLostNote(sw, lost);
 
                         // write the message
-                        sw.WriteLine(sb);
+                        sw.WriteLine(line);
                     }
                 }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
+                catch (IOException ex)
+                {
+                    ReportLostLine(ref lostMessages, lost + 1, line, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLostLine(ref lostMessages, lost + 1, line, ex);
                 }
             });
         }
@@ -89,6 +80,11 @@
         {
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
+                // The Replace acts on the whole line, not just the trace, so CRLF pairs in the
+                // message are removed too and each error stays on one line; a lone newline
+                // character is kept.
+                string line = (FormatLine(categoryName, message) + "\t\t" + trace).Replace("\r\n", string.Empty);
+                int lost = 0;
                 try
                 {
                     // The line layout is the same as in LogMessage plus a trace column, and it is
@@ -96,46 +92,68 @@
                     string log = GetLogUI();
                     using (StreamWriter sw = new StreamWriter(log, true))
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        // the timestamp
-                        sb.Append(DateTime.UtcNow.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture));
-                        sb.Append("\t\t");
-
-                        // type
-                        sb.Append(categoryName);
-                        sb.Append("\t\t");
-
-                        // the process name
-                        sb.Append(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-                        sb.Append("\t\t");
-
-                        // the pid
-                        sb.Append(System.Diagnostics.Process.GetCurrentProcess().Id);
-                        sb.Append("\t\t");
-
-                        // the message
-                        sb.Append(message);
-                        // The Replace that follows acts on the whole builder, not just the trace,
-                        // so CRLF pairs in the message are removed too and each error stays on one
-                        // line; a lone newline character is kept.
-                        sb.Append("\t\t");
-
-                        // the stack trace
-                        sb.Append(trace).Replace("\r\n", string.Empty);
+                        lost = Interlocked.Exchange(ref lostErrors, 0);
+                        WriteLostNote(sw, lost);
 
                         // write the message
-                        sw.WriteLine(sb);
-
+                        sw.WriteLine(line);
                     }
                 }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
+                catch (IOException ex)
+                {
+                    ReportLostLine(ref lostErrors, lost + 1, line, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLostLine(ref lostErrors, lost + 1, line, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Composes the columns common to all lines: time, type, process name, pid and message.
+        /// </summary>
+        private static string FormatLine(string categoryName, string message)
+        {
+            // The process name and id let lines from several processes writing the same file be
+            // told apart.
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            return string.Join("\t\t", new string[]
+            {
+                DateTime.UtcNow.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture),
+                categoryName,
+                process.ProcessName,
+                process.Id.ToString(CultureInfo.InvariantCulture),
+                message
+            });
+        }
+
+        /// <summary>
+        /// Writes a line telling how many earlier lines were lost, if there were any.
+        /// </summary>
+        private static void WriteLostNote(StreamWriter sw, int lost)
+        {
+            if (lost > 0)
+                sw.WriteLine(FormatLine(ERROR, "Earlier lines that could not be written: " + lost));
+        }
+
+        /// <summary>
+        /// Adds to the count of lost lines and sends the line and the reason to the trace listeners.
+        /// </summary>
+        private static void ReportLostLine(ref int counter, int lost, string line, Exception reason)
+        {
+            Interlocked.Add(ref counter, lost);
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Log line not written ({0}): {1}", reason.Message, line);
+            }
+            // A listener that writes to a file can fail in the same way; the count is already kept.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -161,8 +179,8 @@
             filePath += d.Year;
 
             string logName = Globals.pathLogDirectory + "\\CustomAlertsLog" + '-' + filePath + ".txt";
-            // A directory that cannot be created throws here, and the callers' catch blocks absorb
-            // it when it is an IO or access error.
+            // A directory that cannot be created throws here, and the callers' catch blocks count
+            // and trace the lost line when it is an IO or access error.
             if (!Directory.Exists(Globals.pathLogDirectory))
                 Directory.CreateDirectory(Globals.pathLogDirectory);
             // The header is written only when the file does not exist yet, so it appears once at
